Each of the twelve event forwarders in the sink helper repeats the same four-line block: test the delegate field against null, open a brace, call the delegate with the arguments by ref, close the brace. The only differences are the field and the argument list, which makes the class long, hard to scan, and easy to get subtly wrong when an event is added. The field is also read twice per event. The forwarders should be reduced to one plain statement each. Behaviour must stay the same: events without a delegate do nothing, ref results still reach the control, and handler exceptions still propagate.

Every event method in the helper uses the same shape. It reads its own delegate field, checks it against null, and if it is set, calls it with the method's parameters passed on by ref. PopUpItemsClick, PopUpItems, ButtonClick, Change, Click, DblClick, MouseUp, MouseMove, MouseDown, KeyUp, KeyPress and KeyDown all do this. They differ only in which field they read and which arguments they pass. Twelve copies of a four-line guard make up most of the class, and the argument list that actually matters sits buried inside each one.

The cause is simply that the guard is written out in full each time. The provider creates one helper per subscription and sets exactly one delegate field, so on any given helper eleven of these methods are no-ops and one forwards. That design is fine and stays. The long form is what I want to remove. C# lets a delegate call be made conditional on the reference being non-null with the null-conditional operator and an explicit Invoke, and that form accepts ref arguments unchanged. The handler still receives the caller's storage locations, so any value it writes is visible to the control when the method returns.

One alternative would be a shared private helper that takes the delegate and the arguments. The signatures differ too much for that. They mix short, int, float, bool, string and Array parameters, all by ref, and some events take none. A generic helper over ref parameters would either box or need one overload per shape, which adds code rather than removing it. Another alternative would be to collapse the twelve fields into one Delegate field and dispatch with DynamicInvoke. That breaks the provider, which assigns and compares the typed fields by name, for example setting m_ButtonClickDelegate and later calling m_KeyDownDelegate.Equals(handler) before Unadvise with m_dwCookie. It would also lose the ref write-back through the object array unless the arguments were copied back by hand. The public fields therefore stay exactly as they are, with the same names and types, and only the method bodies change.

The null-conditional form also has a small correctness benefit. The present code reads the field once for the test and again for the call. If the provider cleared the field between the two reads, the call would throw a NullReferenceException. The new form reads the field once into a temporary and calls that. In practice the provider probably clears fields only while removing a subscription, but the single read costs nothing and closes the window.

The behaviour I need to keep has three parts. First, an event with no delegate must do nothing and must leave its ref arguments untouched. With ?.Invoke, a null field short-circuits the whole expression, so none of the arguments are read or written. Second, a delegate that changes an argument must have that change seen by the caller. Invoke with ref passes the same locations the method received, exactly as the direct call does now. Third, an exception from a handler must propagate out of the method. Nothing in the new form catches anything, so that holds too.

Here is a concrete case. Suppose the control raises ButtonClick with cancel set to false, and the helper's m_ButtonClickDelegate is a handler that sets cancel to true. Under the present lines, the null check passes, the delegate runs, and the control gets true back. Under the new line, m_ButtonClickDelegate?.Invoke(ref cancel) runs the same handler on the same reference, and the control gets true back. On a helper created for a Click subscription, m_ButtonClickDelegate is null. Today the check fails and cancel stays false. After the change the null-conditional skips the call and cancel still stays false.

MouseMove is the case most worth checking by eye, because it is the only mouse event with a fifth parameter. Its new body has to pass listItem by ref as well as button, shift, x and y, in that order. The doc comment above it says it passes listItem by ref, and that stays true. The parameterless events Change, Click and DblClick become Invoke with an empty argument list, which is equivalent to the present direct call.

One comment has to change. The summary on PopUpItemsClick currently says "The null check turns events this helper has no delegate for into no-ops", which describes the explicit if-test. I will reword it to describe the null-conditional call and mention the single read, and keep the sentence that exceptions propagate. The ButtonClick comment about cancel passing a result back still holds. The file header's description of one delegate per helper, with the rest null and ignored, also still holds. The constructor, which sets every field to null and the cookie to 0, stays as it is, since it is not part of this duplication.

A test for this should build a helper, leave every delegate null, and call each of the twelve methods with sentinel values, then assert that nothing throws and no ref value changes. It should then set a single delegate that modifies its ref arguments, for example ButtonClick setting cancel to true and MouseMove rewriting listItem, and assert that the caller sees the new values. A delegate that throws should surface its exception to the caller.

The file needs no new imports, because Invoke exists on every delegate type and the null-conditional operator is part of the language. The provider code keeps compiling, since it touches only the fields and the cookie, and none of those change.

@@ -57,23 +57,18 @@
         }
 
         /// <summary>
-        /// The null check turns events this helper has no delegate for into no-ops. An exception
-        /// thrown by a delegate propagates out of this method.
+        /// The null-conditional call reads the delegate field once and turns events this helper
+        /// has no delegate for into no-ops. An exception thrown by a delegate propagates out of
+        /// this method.
         /// </summary>
         public void PopUpItemsClick(ref short menuIndex, ref int listItem)
         {
-            if (this.m_PopUpItemsClickDelegate != null)
-            {
-                this.m_PopUpItemsClickDelegate(ref menuIndex, ref listItem);
-            }
+            this.m_PopUpItemsClickDelegate?.Invoke(ref menuIndex, ref listItem);
         }
 
         public void PopUpItems(ref Array menuItemsArray, ref int listItem)
         {
-            if (this.m_PopUpItemsDelegate != null)
-            {
-                this.m_PopUpItemsDelegate(ref menuItemsArray, ref listItem);
-            }
+            this.m_PopUpItemsDelegate?.Invoke(ref menuItemsArray, ref listItem);
         }
 
         /// <summary>
@@ -81,42 +76,27 @@
         /// </summary>
         public void ButtonClick(ref bool cancel)
         {
-            if (this.m_ButtonClickDelegate != null)
-            {
-                this.m_ButtonClickDelegate(ref cancel);
-            }
+            this.m_ButtonClickDelegate?.Invoke(ref cancel);
         }
 
         public void Change()
         {
-            if (this.m_ChangeDelegate != null)
-            {
-                this.m_ChangeDelegate();
-            }
+            this.m_ChangeDelegate?.Invoke();
         }
 
         public void Click()
         {
-            if (this.m_ClickDelegate != null)
-            {
-                this.m_ClickDelegate();
-            }
+            this.m_ClickDelegate?.Invoke();
         }
 
         public void DblClick()
         {
-            if (this.m_DblClickDelegate != null)
-            {
-                this.m_DblClickDelegate();
-            }
+            this.m_DblClickDelegate?.Invoke();
         }
 
         public void MouseUp(ref short button, ref short shift, ref float x, ref float y)
         {
-            if (this.m_MouseUpDelegate != null)
-            {
-                this.m_MouseUpDelegate(ref button, ref shift, ref x, ref y);
-            }
+            this.m_MouseUpDelegate?.Invoke(ref button, ref shift, ref x, ref y);
         }
 
         /// <summary>
@@ -124,42 +104,27 @@
         /// </summary>
         public void MouseMove(ref short button, ref short shift, ref float x, ref float y, ref string listItem)
         {
-            if (this.m_MouseMoveDelegate != null)
-            {
-                this.m_MouseMoveDelegate(ref button, ref shift, ref x, ref y, ref listItem);
-            }
+            this.m_MouseMoveDelegate?.Invoke(ref button, ref shift, ref x, ref y, ref listItem);
         }
 
         public void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
-            if (this.m_MouseDownDelegate != null)
-            {
-                this.m_MouseDownDelegate(ref button, ref shift, ref x, ref y);
-            }
+            this.m_MouseDownDelegate?.Invoke(ref button, ref shift, ref x, ref y);
         }
 
         public void KeyUp(ref short keyCode, ref short shift)
         {
-            if (this.m_KeyUpDelegate != null)
-            {
-                this.m_KeyUpDelegate(ref keyCode, ref shift);
-            }
+            this.m_KeyUpDelegate?.Invoke(ref keyCode, ref shift);
         }
 
         public void KeyPress(ref short keyAscii)
         {
-            if (this.m_KeyPressDelegate != null)
-            {
-                this.m_KeyPressDelegate(ref keyAscii);
-            }
+            this.m_KeyPressDelegate?.Invoke(ref keyAscii);
         }
 
         public void KeyDown(ref short keyCode, ref short shift)
         {
-            if (this.m_KeyDownDelegate != null)
-            {
-                this.m_KeyDownDelegate(ref keyCode, ref shift);
-            }
+            this.m_KeyDownDelegate?.Invoke(ref keyCode, ref shift);
         }
     }
 }
